When a wall is lowered by its switch, it starts rising again on the very next frame after it reaches the bottom. The German comment in the update loop says the wall should come back after a given time, but no such time exists. That leaves the player almost no chance to walk through. Level designers need to set how long the lowered wall stays open, or keep it open for good. Stepping on the switch again while the wall is down should restart that time. The S debug key should also show how much open time is left.

Today the switch works like this. When a collider tagged "Player" enters the trigger, the OnHit event fires and DetectWall runs. It finds the first object tagged "Wall" within a radius of 2 around the switch position and starts the MoveDown coroutine. That coroutine lerps the wall towards y = -5 one step per frame. Once the wall is within 0.01 of that height, it sets isDown to true and stops. Update checks isDown every frame. As soon as the flag is set, Update clears it and starts MoveUp, which lerps the wall back to y = 0.

So the wall does not pause at the bottom at all. MoveDown finishes inside a coroutine step, and those run after Update in a frame. The very next Update sees isDown and sends the wall back up. The comment just above the MoveUp call reads "nach vorgegebene Ziet Wand wieder herholen", which says the wall should return after a preset time. Nothing in the class holds or checks such a time. The only thing that keeps the passage open is how slowly MoveUp's lerp climbs, and that depends on frame rate.

What I want is a per-switch setting in the inspector: how many seconds the wall stays down before it rises. I also want a second switch that keeps the wall down permanently, for one-way openings. Both fit naturally as public fields on this component, next to the private state it already keeps. The test setup only adds the component to the switch object, so plain public fields with defaults are enough. Nothing has to be passed in.

For the default I choose 0 seconds and not permanent. With those values Update's new condition becomes true in the same frame the old one did, so existing scenes and the test behave exactly as now. Designers opt in by raising the value.

To measure the hold, I need to know when the wall arrived at the bottom. MoveDown already has the one place where arrival is known: the branch that sets isDown. I will record Time.time into a new private downSince field right before isDown is set. Update then starts MoveUp only when three things hold: isDown is true, the permanent switch is off, and Time.time minus downSince is at least stayDownSeconds. The rest of that branch stays as it is. It clears isDown at once and starts exactly one MoveUp, so the guard against starting endless coroutines still holds. I will also correct the comment above the condition, which currently says the wall is brought back as soon as it is down.

Here is an example. Say stayDownSeconds is 3 and the wall reaches the bottom when Time.time is 10.0. Under the present lines, MoveUp starts on the next frame, around 10.02. Under the new lines, the Update at 10.02 computes 0.02 >= 3, which is false, so the wall stays down. The Update at 13.0 computes 3.0 >= 3, which is true, so MoveUp starts then. With the default of 0, the comparison 0.02 >= 0 is true on that first frame, which matches today.

I considered a coroutine that waits with WaitForSeconds after MoveDown and then starts MoveUp. I kept the timestamp check in Update because Update already owns the decision to raise the wall, and because a timestamp is easy to reset. A waiting coroutine would need to be found and stopped whenever the switch is pressed again. Resetting a timestamp is one assignment.

That reset is the second behaviour I want. If the player steps on the switch while the wall is held down, the hold should start over. Today a trigger in that state would run the overlap search again and start a new MoveDown on whatever wall it finds. With a hold time, that window becomes seconds long instead of a frame. So at the top of DetectWall, when isDown is already true, I set downSince to Time.time and return without searching. Continuing the example: a second press at 12.0 moves the rise from 13.0 to 15.0. One side effect is worth stating. With the permanent option on, isDown never clears, so later presses of that switch do nothing. I consider that correct for a wall that is meant to stay open.

For visibility I add a read-only property with the remaining open time. It returns 0 when the wall is not down, positive infinity when the permanent option is on, and otherwise stayDownSeconds minus the time since downSince, clamped at 0. At 12.5 in the reset example, it gives 3 - 0.5 = 2.5. The existing S debug key currently logs only isDown. I will extend that log to print the remaining time as well, so designers can tune the value while playing. This changes that debug text, and it is the only text that changes.

A negative hold time makes no sense. In the Update comparison it would behave like 0, and in the property the clamp at 0 would also make the remaining time read 0. An OnValidate hook that clamps the value to 0 in the inspector keeps the setting honest without adding checks at runtime. I also add tooltips on both fields so the meaning shows in the editor.

Some things stay outside this task: the frame-rate dependent lerp speed, and the case where MoveDown and MoveUp overlap when a press comes while the wall is already rising. The first is a separate tuning question. For the second, the new early return only covers the held state.

A test should pin down four things. First, with default settings the wall starts rising on the frame after it arrives, as before. Second, with a hold of a few seconds, the wall stays at the bottom and RemainingDownTime counts down until it reaches 0, and only then does the wall rise. Third, a second trigger during the hold pushes the rise back by the full hold time. Fourth, with the permanent option on, RemainingDownTime reports infinity and the wall never returns.

@@ -15,6 +15,28 @@
     private int i;
     private Vector3 newPosition;
     private bool isDown;
+    private float downSince;                    // Zeitpunkt, an dem die Wand unten angekommen ist
+
+    // Wie lange die Wand unten bleibt, bevor sie wieder hochfährt (Sekunden, 0 = sofort)
+    [Tooltip("Sekunden, die die Wand unten bleibt, bevor sie wieder hochfährt")]
+    public float stayDownSeconds = 0f;
+
+    // Wand bleibt nach dem Absenken dauerhaft unten
+    [Tooltip("Wand bleibt nach dem Absenken dauerhaft unten")]
+    public bool stayDownForever = false;
+
+    // Verbleibende Zeit, bis die Wand wieder hochfährt (0 wenn sie nicht unten ist)
+    public float RemainingDownTime {
+        get {
+            if (!isDown) {
+                return 0f;
+            }
+            if (stayDownForever) {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, stayDownSeconds - (Time.time - downSince));
+        }
+    }
 
     // Ereignis zum Steuereung des Wandanimation / Schalter
     public delegate void OnHitEvent();
@@ -25,6 +47,12 @@
         // Other scripts can add handlers to OnHit; this one lowers the nearest wall.
         OnHit += new OnHitEvent(DetectWall);
         isDown = false;
+    }
+
+    void OnValidate() {                              // Negative Haltezeit im Inspector verhindern
+        if (stayDownSeconds < 0f) {
+            stayDownSeconds = 0f;
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -47,6 +75,13 @@
     private void DetectWall() {                                     // Ermittle Wand im Radius
 
         Debug.Log("DestroyWall() Called");
+
+        // Wall already down and held: pressing the switch again restarts the hold time
+        // instead of searching for another wall.
+        if (isDown) {                                                                           // Haltezeit neu starten
+            downSince = Time.time;
+            return;
+        }
         
         // The sphere is centred on the switch position from MazeNetwork, not on this object, with
         // a radius of 2.
@@ -65,18 +100,18 @@
     }
 
     private void Update() {
-        // Once the wall is down, one MoveUp coroutine brings it back; isDown is cleared at once so
-        // no further one starts.
-        if (isDown == true) {                           // Sonst Endlosschleife wenn Animation beendet
+        // Once the wall is down and stayDownSeconds have passed, one MoveUp coroutine brings it back;
+        // isDown is cleared at once so no further one starts. With stayDownForever it stays down.
+        if (isDown == true && !stayDownForever && Time.time - downSince >= stayDownSeconds) {   // Sonst Endlosschleife wenn Animation beendet
 
-            // nach vorgegebene Ziet Wand wieder herholen
+            // nach vorgegebener Zeit Wand wieder herholen
             isDown = false;
             StartCoroutine(MoveUp());
         } else {
         }
 
         if (Input.GetKeyDown(KeyCode.S)) {
-            Debug.Log(isDown);
+            Debug.Log(isDown + " / " + RemainingDownTime);
         }
     }
 
@@ -90,6 +125,7 @@
             // tolerance. From 0 to -5 this takes about 618 frames.
             Durchgang.transform.position = Vector3.Lerp(Durchgang.transform.position, newPosition, timeSinceStarted);
             if (Durchgang.transform.position.y <= newPosition.y + 0.01f) {
+                downSince = Time.time;                                                          // Haltezeit beginnt
                 isDown = true;
                 break;
             }
